The template list is filled once, when the screen is created, and never again. A user who opens a template, from the View link or by double-clicking a row, and then closes it comes back to the rows read at the start, so templates added, changed or removed since then do not show until the whole screen is recreated.

Closing an opened template, whether the embedded editor or the attachment dialog, should bring back a current list. The template that was focused should still be focused if it still exists. What each entry point opens must stay the same.

The list is bound by assigning a table to gdcTemplateList.DataSource, and the header comment says outright that this happens once, in the constructor. Nothing in the two paths that open a template touches that binding afterwards. When the embedded CtrlTempApplyReason is disposed, the handler only sets Visible back to true, and when the modal FrmTemplateView closes, the click handler simply ends. In both cases the user looks at the same DataTable that was read at the start.

That matters because coming back from a template is exactly when a user expects the list to be right. The embedded control probably allows work on the template, and other users can probably change templates while this screen stays open. A row that is stale at that point is also a row the user may open next, with a TEMPLAT_CODE that no longer describes anything.

The return points are where I want to refresh. There are currently three of them, because the link handler and the double-click handler each carry their own copy of the branch: ask TemplateItemBll for items with "0", embed the editor if there are any, otherwise show the dialog with "1". Adding a refresh to every copy would work, but it would make the duplication worse and invite one path to drift. So I bring the branch together in one OpenTemplate method taking the template code, and the refresh after the dialog is written there a single time. The embedded case already funnels through CtrlTempApplyReason_Disposed.

The two handlers keep what really differs between them. The link handler works from its DataRowView, the double-click handler from the DataRow under the cursor, and both then pass dr["TEMPLAT_CODE"].ToString() on. For a code such as T02 with no items, either route still constructs FrmTemplateView with T02 and "1", sets the same title and shows it modally. For a code with items, either route still docks the editor into the Parent and hides this control.

For the refresh itself I considered calling DataBindTemplateList again. It would fetch the right data, but it also builds new SysFormat objects and reruns SetColFildName, which is column setup and only needs doing once as long as the query returns the same columns. I would rather not depend on that helper being safe to repeat. A separate ReloadTemplateList fetches the table and assigns DataSource, leaving the columns as they are. It doesn't call BestFitColumns either, so widths the user has adjusted are not recalculated.

Assigning a new table loses the sense of where the user was, because a row handle is a position and not an identity. Suppose the list holds T01, T02 and T03 with T02 focused at handle 1, and T00 has been added in front by the time the editor closes. Today the user returns to three rows and T00 is missing. With a bare rebind there would be four rows, but handle 1 would now be T01. Under the new code the focused code T02 is read before the rebind, the rows are searched afterwards, and focus is set to handle 2, which is T02 again.

I search through the view by handle, from 0 up to DataRowCount, and not through the table's Rows. The handles already reflect any sorting or filter the user has applied in the grid, so the handle found is the one to focus and needs no conversion. The cost is a linear pass over a configuration list, which is probably short.

If T02 has been removed in the meantime, the loop finds no match and leaves focus wherever the grid puts it after the new binding. The same holds if a filter now hides the row. An empty grid has no focused row, so the remembered code is null, no row's text equals null, and nothing is moved. I don't try to guess a neighbouring row, because landing silently on a different template next to the old one could mislead more than it helps.

Timing needs care. The handler for the embedded editor runs in the middle of that control's disposal, quite possibly inside whatever action the user took to close it. Running a database query and rebinding a grid there would mix this control's work, and any exception from it, into the child's teardown. The dialog path has a similar problem from the other side: the click or double-click that opened it is still being handled by the grid, and the link is probably an in-place editor that a rebind would destroy during its own event.

So both return points go through a small QueueReload method that uses BeginInvoke, and the reload runs once the current event has unwound. Inside that posted call the reload goes through SingleMethodHelper.DoAction, as the two opening handlers already do, so a failed query is treated the same way as a failed open. Visible is set to true before anything is queued, which means the user gets the list back even if the refresh fails, with the old rows still in it.

The editor is also disposed when the whole screen is closed with the editor still open. In that case this control is going away as well, and BeginInvoke on a control without a handle throws. QueueReload therefore checks IsHandleCreated first and does nothing when there is no handle. In normal use the control has been on screen before a template can be opened, so the handle exists and the check passes.

One cost a user or an administrator could notice is an extra GetAllPurPlanConfigTemplate call each time a template is closed, including after the attachment dialog, which may well be read-only. I accept that: the dialog can stay open for a long time, and having one of the two ways back refresh and the other not would be harder to explain than one additional query. A timer or a manual refresh key would be alternatives, but the first queries when nobody is looking and the second relies on the user suspecting that the list is old.

The header comment has to change too, since it states that the data is loaded once. The summary above the Disposed handler likewise needs to mention the refresh. The names of the existing event handlers stay, because the designer file probably wires them up by name.

A test should pin down the focus rule first: rows T01, T02 and T03 with T02 focused, reload with T00 in front, and expect four rows and T02 focused. A second case removes T02 and expects a clean reload with no exception. By hand I would check both ways in, link and double-click, against one template with items and one without, with a sort applied to the grid, and finally close the screen while the editor is still open to confirm that nothing is raised.

@@ -3,8 +3,8 @@
  * link or a double-click on a row cell. Both entry points run the same branch inside
  * SingleMethodHelper.DoAction. If TemplateItemBll returns any items for the row's TEMPLAT_CODE
  * with "0", an embedded CtrlTempApplyReason takes this control's place in the parent. Otherwise a
- * modal FrmTemplateView shows the attachment list. The grid data is loaded once, in the
- * constructor.
+ * modal FrmTemplateView shows the attachment list. The grid data is loaded in the constructor
+ * and again whenever an opened template is closed, with the same template kept focused.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +48,51 @@
         }
 
         /// <summary>
+        /// Fetches the templates again and focuses the one that was focused before. The column
+        /// setup from DataBindTemplateList stays in force and is not repeated.
+        /// </summary>
+        private void ReloadTemplateList()
+        {
+            DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            string templatCode = focusedRow == null ? null : focusedRow["TEMPLAT_CODE"].ToString();
+
+            PurPlanConfigTemplateBll bll = new PurPlanConfigTemplateBll();
+            this.gdcTemplateList.DataSource = bll.GetAllPurPlanConfigTemplate();
+
+            // Row handles follow the grid's own sorting and filter. If the template is gone, the
+            // focus stays where the grid puts it.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetDataRow(handle)["TEMPLAT_CODE"].ToString() == templatCode)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the reload so that it runs after the current event, not in the middle of a grid
+        /// click or of the embedded control's disposal.
+        /// </summary>
+        private void QueueReload()
+        {
+            // Without a handle this control is being closed as well, so there is no list to show.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                    SingleMethodHelper.DoAction(this, () => { ReloadTemplateList(); })));
+            }
+        }
+
+        /// <summary>
         /// Hooked to each embedded CtrlTempApplyReason; once that control is disposed, this
-        /// control, hidden when it opened, is shown again.
+        /// control, hidden when it opened, is shown again and its list is refreshed.
         /// </summary>
         private void CtrlTempApplyReason_Disposed(object sender, EventArgs e)
         {
             this.Visible = true;
+            QueueReload();
         }
         /// <summary>
         /// 操作
@@ -66,32 +105,39 @@
                 DataRowView dr = (DataRowView)gridView1.GetRow(gridView1.FocusedRowHandle);
                 if (dr != null)
                 {
-                    TemplateItemBll templateItemBll = new TemplateItemBll();
-                    // Whether this returns any rows decides between the embedded editor and the
-                    // attachment dialog.
-                    DataTable dtTemp = templateItemBll.SelectAllByTemplatCode(dr["TEMPLAT_CODE"].ToString(), "0");
-
-                    if (dtTemp.Rows.Count > 0)
-                    {
-                        string templatCode = dr["TEMPLAT_CODE"].ToString();
-
-                        // Docks the child into this control's Parent and hides this control, so
-                        // the child appears in its place; this needs a non-null Parent.
-                        CtrlTempApplyReason frm = new CtrlTempApplyReason(templatCode);
-                        frm.Disposed += new EventHandler(CtrlTempApplyReason_Disposed);
-                        frm.Dock = DockStyle.Fill;
-                        this.Parent.Controls.Add(frm);
-                        this.Visible = false;
-                    }
-                    else
-                    {
-                        // With no items, shows the attachment list modally, passing "1".
-                        FrmTemplateView frm = new FrmTemplateView(dr["TEMPLAT_CODE"].ToString(), "1");
-                        frm.Text = "附件列表";
-                        frm.ShowDialog();
-                    }
+                    OpenTemplate(dr["TEMPLAT_CODE"].ToString());
                 }
             });            
+        }
+
+        /// <summary>
+        /// Opens one template for both entry points; the list is refreshed once it is closed.
+        /// </summary>
+        private void OpenTemplate(string templatCode)
+        {
+            TemplateItemBll templateItemBll = new TemplateItemBll();
+            // Whether this returns any rows decides between the embedded editor and the
+            // attachment dialog.
+            DataTable dtTemp = templateItemBll.SelectAllByTemplatCode(templatCode, "0");
+
+            if (dtTemp.Rows.Count > 0)
+            {
+                // Docks the child into this control's Parent and hides this control, so
+                // the child appears in its place; this needs a non-null Parent.
+                CtrlTempApplyReason frm = new CtrlTempApplyReason(templatCode);
+                frm.Disposed += new EventHandler(CtrlTempApplyReason_Disposed);
+                frm.Dock = DockStyle.Fill;
+                this.Parent.Controls.Add(frm);
+                this.Visible = false;
+            }
+            else
+            {
+                // With no items, shows the attachment list modally, passing "1".
+                FrmTemplateView frm = new FrmTemplateView(templatCode, "1");
+                frm.Text = "附件列表";
+                frm.ShowDialog();
+                QueueReload();
+            }
         }
 
         private void btnListImp_Click(object sender, EventArgs e)
@@ -125,27 +171,7 @@
                         DataRow dr = gridView1.GetDataRow(hitInfo.RowHandle);
                         if (dr != null)
                         {
-                            TemplateItemBll templateItemBll = new TemplateItemBll();
-                            DataTable dtTemp = templateItemBll.SelectAllByTemplatCode(dr["TEMPLAT_CODE"].ToString(), "0");
-
-                            // From here the branch matches btnOper_Click: embed
-                            // CtrlTempApplyReason when items exist, otherwise show the modal
-                            // attachment view.
-                            if (dtTemp.Rows.Count > 0)
-                            {
-                                string templatCode = dr["TEMPLAT_CODE"].ToString();
-                                CtrlTempApplyReason frm = new CtrlTempApplyReason(templatCode);
-                                frm.Disposed += new EventHandler(CtrlTempApplyReason_Disposed);
-                                frm.Dock = DockStyle.Fill;
-                                this.Parent.Controls.Add(frm);
-                                this.Visible = false;
-                            }
-                            else
-                            {
-                                FrmTemplateView frm = new FrmTemplateView(dr["TEMPLAT_CODE"].ToString(), "1");
-                                frm.Text = "附件列表";
-                                frm.ShowDialog();
-                            }
+                            OpenTemplate(dr["TEMPLAT_CODE"].ToString());
                         }
                     }
                  });
